Un-assigning a room does not stick. When a room's program is set back to unassigned, saving does nothing at all, so the entry written while it still had a program stays on its source curves. The next time rooms are reloaded, that old entry still matches the room, and the program the user removed comes back. Both the single-room save and the batch writer behave this way. Saving an unassigned room should remove its stored entry instead. A curve that holds nothing for that room should be left untouched, so the document is not modified for nothing.

Both save paths open with the same early exit: if `room.Program?.IsUnassigned` is true, they return before anything is read or written. The comment says unassigned rooms have no Program data to persist, and for writing that is true. But returning early also means nothing is removed. Whatever entry the room got on its last save while it had a program stays on every source curve under `KEY`.

That entry is live data, not harmless leftovers. A load computes the room's relative centroid against each source curve and asks `FindEntry` for anything within `MATCH_TOLERANCE` (0.5) on both axes. It skips entries whose own `ProgramId` is the unassigned id, and in the batch writer also those the validator rejects. The old entry holds the old program id, so it matches, and `ApplyEntry` writes that id back into `room.Program.UniqueId`.

Here is a concrete case. A room's key against its wall curve is (-5, 3), and an earlier save stored an entry there with pid "abc". The user un-assigns the room, and `Save` is called. The early return fires, so the curve still holds the "abc" entry. The next `BatchWriter.Load` for that room computes (-5, 3), finds the entry, applies it, and the room is "abc" again. From the user's side, un-assigning is undone by the next regeneration.

What I want is for an unassigned save to mean "replace this room's entry with nothing". Writing a tombstone entry carrying the unassigned id might look simpler. It would not work with the current reader, because `FindEntry` steps over unassigned entries and keeps searching older ones. I would have to change the lookup rules, and documents may already hold such entries from earlier data. Removing entries keeps the stored format exactly as it is and leaves `FindEntry` alone.

Which entries should the removal take? The write path already has a rule for what "this room's entry" means on a curve: anything within 1.5 on both axes of the new key is removed before the new entry is appended. Removal should use that same box, so that un-assigning and then re-assigning behaves like two ordinary saves. Right now that rule is written out twice, once in `WriteEntryDirect` and once in `BatchWriter.Save`, with the literal 1.5 in each. I will pull it into one private helper. The helper removes everything inside the box and appends a new entry only when one is given. It returns whether the list actually changed. The 1.5 becomes a named constant next to `MATCH_TOLERANCE`, and the comment about the wider replace box and the (2.0, 3.0) versus (3.2, 3.0) example moves to the helper. With `newEntry` set, the result is the same as today: remove inside the box, append, so the newest entry is last and `FindEntry` still prefers it.

The return value matters for the removal case. Without it, every unassigned room saved through the static path would call `SetUserString` and `CommitChanges` on each of its source curves even when nothing was stored there. Each such call marks the document modified. There is a worse effect too. If a curve had no `KEY` and no legacy data, it would get a fresh "[]" under `KEY`. From then on that string hides anything under `LEGACY_KEY` on that object. So when the helper reports no change, `WriteEntryDirect` returns before scheduling any UI-thread work. Likewise, `BatchWriter.Save` marks a source id dirty only when its cached list changed. For assigned rooms the helper always returns true, because it always appends, so they are marked dirty exactly as before.

There is a subtle case with a `null` Program. Today `room.Program?.IsUnassigned ?? false` is false for it, so such a room gets past the guard and reaches `BuildEntry`, which reads `room.Program.UniqueId` and throws. In the static path that exception is caught and logged inside `WriteEntryDirect`. In the batch path it propagates. I keep that exactly as it is by computing the same expression into a `clear` flag. Null stays "not unassigned" and still goes to `BuildEntry`. Only a real unassigned program takes the removal branch.

The guard order changes slightly but has no visible effect. The unassigned check used to come before `GetCentroid`; now the centroid is needed in both cases, because removal needs the key too. If the centroid is `Point3d.Unset`, both paths still return without touching anything. That was the result for unassigned rooms before as well. `Validate` still runs first, as before.

The static `Save` passes `clear` through to `WriteEntryDirect`, which builds an entry only when `clear` is false. The rest of that method stays as it is: reading and rebuilding the list on the calling thread, serialising before the UI-thread lambda, and the two layers of try/catch with their messages. For the same key with `clear` true, the stored list loses the (-5, 3) entry and is written back without it. Any other rooms' entries on that curve survive, as long as they lie outside the 1.5 box. A later `Load` finds nothing within 0.5 and returns false, so the room stays unassigned.

In the batch writer, the removal edits the cached list in place, as saves already do. A later `Load` on the same writer therefore already sees the room as having no entry, even before `Commit`. That matches the documented "also sees uncommitted Saves" behaviour. The engine's regeneration path clears all entries and then saves every new room. For an unassigned room in that loop the list is usually already empty, so the helper reports no change and nothing extra is marked dirty.

One consequence is worth stating. Removal uses the 1.5 box, so in principle it can remove a neighbouring room's entry whose key on the same curve lies within 1.5 on both axes. An ordinary save of the unassigned room, if it had a program, would already remove that entry today. So this is not a new kind of loss, only the existing replace rule applied to un-assigning. Legacy data behaves the same way: `ReadEntries` falls back to `LEGACY_KEY` only when `KEY` is absent. Once a removal changes the list, the remaining entries are written under `KEY`, just as any save migrates them.

The summary comment on the class gets a line saying that un-assigning removes the stored entry. The doc comments on both `Save` methods describe the removal and the no-write case. The old "Skip unassigned rooms" comment goes, because it would now be false.

Tests should pin down four things. First, saving an assigned room, then the same room un-assigned, and then loading it returns false and leaves the program unassigned, through both the static path and the batch writer. Second, an unassigned save on a curve with no matching entry leaves the user string untouched: `KEY` is not created and nothing is committed. Third, entries of other rooms outside the 1.5 box survive the removal. Fourth, a batch `Commit` after only no-op unassigned saves writes nothing, because `_dirty` stays empty and `Commit` returns at its first check.

@@ -15,6 +15,7 @@
     /// 以容差比對弭平幾何微小差異。
     /// JSON 序列化以 Newtonsoft.Json 實作。
     /// BatchWriter 提供快取與批次提交，減少大量房間時的重複讀寫。
+    /// 房間改為未指派時，儲存會移除其既有 Entry，避免重新載入時還原舊的程式分配。
     /// </summary>
     public static class RoomDataStore
     {
@@ -28,13 +29,17 @@
         // ------------------------------------------------------------------ Public API
 
         /// <summary>
-        /// Writes room data to all source curves.
+        /// Writes room data to all source curves. An unassigned room has no Program data to
+        /// persist, so its stored entry is removed from every source curve instead, and a later
+        /// Load no longer restores the program it had before. Curves holding nothing for the
+        /// room are not written.
         /// </summary>
         public static void Save(Room room, RhinoDoc doc, WallGenerator wallGenerator)
         {
             if (!Validate(room, doc, wallGenerator)) return;
-            // Skip unassigned rooms — they have no Program data to persist
-            if (room.Program?.IsUnassigned ?? false) return;
+            // An unassigned room clears its entries rather than writing one. A null Program is
+            // not treated as unassigned and still goes through BuildEntry.
+            var clear = room.Program?.IsUnassigned ?? false;
 
             // This is the centre of the first boundary curve's bounding box, not the area
             // centroid. Save and Load must use the same measure or stored keys will not match.
@@ -52,7 +57,7 @@
                 // Deleted objects and objects that are no longer curves are skipped without a
                 // message.
                 if (!(obj?.Geometry is Curve sourceCurve)) continue;
-                WriteEntryDirect(obj, sourceCurve, centroid, room);
+                WriteEntryDirect(obj, sourceCurve, centroid, room, clear);
             }
         }
 
@@ -152,7 +157,7 @@
             };
         }
 
-        private static void WriteEntryDirect(RhinoObject obj, Curve crv, Point3d centroid, Room room)
+        private static void WriteEntryDirect(RhinoObject obj, Curve crv, Point3d centroid, Room room, bool clear)
         {
             try
             {
@@ -160,17 +165,12 @@
                 // commit go to the UI thread.
                 var (relCx, relCy) = ComputeRelativeCentroid(centroid, crv);
                 var entries = ReadEntries(obj);
-                var newEntry = BuildEntry(relCx, relCy, room);
-
-                // Any entry within 1.5 on both axes is replaced. This box is wider than the 0.5
-                // used when reading. Example: an old entry at (2.0, 3.0) is removed by a new one
-                // at (3.2, 3.0).
-                entries.RemoveAll(e =>
-                    Math.Abs(e.RelCx - relCx) <= 1.5 &&
-                    Math.Abs(e.RelCy - relCy) <= 1.5);
-                // The new entry goes last, and FindEntry searches from the end, so it takes
-                // precedence.
-                entries.Add(newEntry);
+                var newEntry = clear ? null : BuildEntry(relCx, relCy, room);
+
+                // When clearing finds nothing to remove, the object is left untouched: no empty
+                // KEY is created (which would hide the legacy value) and the document is not
+                // marked as modified.
+                if (!ReplaceEntry(entries, relCx, relCy, newEntry)) return;
 
                 // Serialised here, so the UI-thread lambda captures a finished string rather than
                 // the list.
@@ -186,6 +186,26 @@
                 });
             }
             catch (Exception ex) { RhinoApp.WriteLine("[XPlanner] RoomDataStore.WriteEntryDirect error: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Removes every entry within REPLACE_TOLERANCE of the key on both axes and, when
+        /// newEntry is non-null, appends it. This box is wider than the MATCH_TOLERANCE used when
+        /// reading. Example: an old entry at (2.0, 3.0) is removed by a new one at (3.2, 3.0).
+        /// Returns true when the list changed: always when an entry is appended, and only if
+        /// something was removed when newEntry is null.
+        /// </summary>
+        private static bool ReplaceEntry(List<RoomDataEntry> entries, double relCx, double relCy, RoomDataEntry newEntry)
+        {
+            var removed = entries.RemoveAll(e =>
+                Math.Abs(e.RelCx - relCx) <= REPLACE_TOLERANCE &&
+                Math.Abs(e.RelCy - relCy) <= REPLACE_TOLERANCE);
+            if (newEntry == null) return removed > 0;
+
+            // The new entry goes last, and FindEntry searches from the end, so it takes
+            // precedence.
+            entries.Add(newEntry);
+            return true;
         }
 
         // ------------------------------------------------------------------ Apply to Room
@@ -290,6 +310,10 @@
 
         // ------------------------------------------------------------------ Tolerance
         private const double MATCH_TOLERANCE = 0.5;
+        /// <summary>
+        /// Box used when a save replaces or clears a room's entry on a curve.
+        /// </summary>
+        private const double REPLACE_TOLERANCE = 1.5;
 
         // ------------------------------------------------------------------ Nested types
 
@@ -368,12 +392,15 @@
             }
 
             /// <summary>
-            /// Nothing reaches the document until Commit.
+            /// Nothing reaches the document until Commit. An unassigned room removes its entries
+            /// from the cached lists instead of writing one, and a source curve is marked for
+            /// commit only when its list actually changes.
             /// </summary>
             public void Save(Room room)
             {
                 if (!RoomDataStore.Validate(room, _doc, _wallGenerator)) return;
-                if (room.Program?.IsUnassigned ?? false) return;
+                // A null Program is not treated as unassigned and still goes through BuildEntry.
+                var clear = room.Program?.IsUnassigned ?? false;
                 var centroid = RoomDataStore.GetCentroid(room);
                 if (centroid == Point3d.Unset) return;
 
@@ -385,14 +412,10 @@
 
                     var (obj, crv, entries) = cached.Value;
                     var (relCx, relCy) = RoomDataStore.ComputeRelativeCentroid(centroid, crv);
-                    var newEntry = RoomDataStore.BuildEntry(relCx, relCy, room);
-
-                    entries.RemoveAll(e =>
-                        Math.Abs(e.RelCx - relCx) <= 1.5 &&
-                        Math.Abs(e.RelCy - relCy) <= 1.5);
-                    entries.Add(newEntry);
-
-                    _dirty.Add(sourceId);
+                    var newEntry = clear ? null : RoomDataStore.BuildEntry(relCx, relCy, room);
+
+                    if (RoomDataStore.ReplaceEntry(entries, relCx, relCy, newEntry))
+                        _dirty.Add(sourceId);
                 }
             }
 
